Some UI tests click through a modal window from a timer. If a check or click in that script fails while the window is open, the error goes to the message loop instead of the test, and a sale screen stays open with nothing left to close it. The server-binding script also gives up waiting for the till list after a single tick. We want a failed script to close its window and fail the test with its own error, a window left open too long to be closed and reported together with the message boxes seen, and the binding script to really wait for the till list.

Two places here operate a modal window from a WinForms timer: LogInToRetail, which waits for the sale screen and hands it to onShown, and the binding test, which fills in WebServiceConfig and presses OK. Both run test code inside a Tick handler while ShowDialog, or the login click, is still on the stack. That is the only sensible way to reach a modal window from the same thread, so I keep the timer approach. What is missing is any path for an error from the handler back to the test.

Take LogInToRetail first. Its handler finds a visible RetailForm, calls driver.Stop(), attaches FormClosed and then calls onShown(retail). By the contract in the summary comment, onShown must close the sale screen itself. If onShown throws halfway, say on a wrong field name or a missing grid row, the exception leaves the Tick handler and lands in the message loop's own handling, not in the method that called btnLogin_Click.

The consequence is worse than a confusing message. The driver has already stopped, so nothing will look at the sale screen again, and closed stays false because the close call was never reached. When the sale screen is opened modally straight from the click, Call does not return either, so TestEnv.Pump is never reached and whatever limit it applies cannot help. A plain scripting mistake can turn into a run that never finishes.

The binding test has a time limit of sorts, but its state machine has a flaw. At step 0 it types the URL, sets step to 1 and asks for the account sets. The next branch needs step == 1 and a non-empty poscode combo. When the combo is still empty, control falls through to the last branch, whose condition is step < 30 && ++step == 30. That increment moves step from 1 to 2, and the OK branch can never match again.

With values: the first tick takes step from 0 to 1. Suppose the second tick finds poscode.Items.Count at 0; step becomes 2. If the third tick finds one till in the list, the OK branch is still skipped because step is no longer 1. The counter climbs to 30 on the thirtieth tick, about six seconds in, and config.Close() runs. The test then fails for not having DialogResult.OK, although the list did arrive. The comment says step 1 waits until the combo fills, and it does not.

Under the new lines the same sequence works. The first tick sets asked and returns false, the second sees an empty combo and returns false without changing anything, and the third sees one item, checks the account set and warehouse, presses OK and returns true. The two comparisons on ZTcode and kusercode are the same as before. If they fail, the failure is now the assertion itself rather than something lost in the message loop.

I could patch each handler with its own try/catch, but then both would need the same stored exception, the same closing and the same deadline. One helper, Drive, is clearer: it takes the action that shows the window, a limit in seconds, a step that returns true when the script is finished, and a way to close the window. It owns the timer in a using block, so the timer also goes away when the showing action throws. A leftover driver could otherwise pick up a later test's sale screen.

A failure is captured with ExceptionDispatchInfo and thrown once show has returned and the window is gone. Rethrowing the stored exception with a plain throw would reset its stack trace to the helper, and wrapping it would hide the assertion type. Capturing keeps both, at the cost of one import, System.Runtime.ExceptionServices. The first failure wins: if a deadline passes while a step is still running and that step then throws too, the deadline is what the test reports.

Re-entry needs care. Pressing OK in the binding form brings up a message box, and timers keep ticking while that box is open, inside the step that has not returned yet. The old code coped by setting step to 2 or stopping the driver before the risky call. Drive sets a flag before calling the step and replaces it with the step's result, so the flag blocks nested ticks while the step runs and keeps blocking once it has returned true.

The deadline check sits outside that flag on purpose. A finished script does not prove that the window closed; onShown might return without closing, or the OK press might be refused with a warning. So the limit applies until show returns, even during a running step. The timeout text includes the entries in dialogs, because a refused binding explains itself in a message box and the existing result assertion, which prints them, would no longer be reached.

That means LogInToRetail has to stop being static, since Drive reads the instance's dialogs list. It is private and its parameters stay the same, so the calls inside the tests read as they do now. It still attaches FormClosed before onShown and still pumps until closed is true. If the sale screen never appears, there is nothing to close and Pump still reports the login message.

How the sale screen is closed after a failure matters as well. The summary speaks of the login window finishing its handling of the close, so I do not want a bare Close() in whatever state the script left. The recovery sets RetailState.ReLogin first, which is probably the state that leads back to the login window without further questions. If the screen is already closed it does nothing, so a late failure does not touch the state again.

For limits I choose 30 seconds for the binding form and 60 for the sale screen. The binding limit is longer than the present six seconds or so, and that is deliberate now that the script really waits for server data. A passing run is not slowed, because the limit only matters when the window stays open. A refused binding takes longer to fail, but it fails with a TimeoutException that quotes the boxes instead of just a wrong dialog result.

The helper deserves its own test, because its failure paths are never exercised while everything else passes. A plain Form is enough. First a step returns false twice and throws on the third call; the test expects that same InvalidOperationException, its message and a count of 3. Then a script that finishes on its first call leaves the window open under a two-second limit; the test expects a TimeoutException that contains the recorded dialog text, a count of exactly 4 and a form that is no longer visible.

@@ -6,7 +6,8 @@
  * into dialogs; Dispose stops these and restores the shared statics captured at construction. Bind
  * and SeedTill prepare the binding and local till data most tests need. LogIn and LogInToRetail
  * drive the Login form by reflection and pump messages until the asynchronous result arrives or
- * the modal sale screen has closed.
+ * the modal sale screen has closed. Drive runs a script against a modal window and brings the
+ * script's failure, or a window left open too long, back to the test.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Calmebex.AppUtils;
@@ -168,6 +170,42 @@
         }
 
         /// <summary>
+        /// 执行 show（其中打开模态窗口），期间由定时器反复执行 step 直到它返回 true；
+        /// step 出错或超时则执行 close 关闭窗口，show 返回后把错误抛给测试
+        /// </summary>
+        private void Drive(Action show, int seconds, Func<bool> step, Action close)
+        {
+            ExceptionDispatchInfo failure = null;
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            // Set while step runs, because a message box it opens lets the timer tick again, and
+            // left set once step has returned true; the deadline applies in both cases.
+            bool hold = false;
+            using (Timer driver = new Timer { Interval = 200 })
+            {
+                driver.Tick += delegate
+                {
+                    bool late = DateTime.UtcNow > deadline;
+                    if (hold && !late) return;
+                    hold = true;
+                    try
+                    {
+                        if (late) throw new TimeoutException("窗口在 " + seconds + " 秒内没有关闭：" + string.Join(" | ", dialogs));
+                        hold = step();
+                    }
+                    catch (Exception ex)
+                    {
+                        driver.Stop();
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        close();
+                    }
+                };
+                driver.Start();
+                show();
+            }
+            if (failure != null) failure.Throw();
+        }
+
+        /// <summary>
         /// 本机已绑定服务器（绑定信息按程序的方式保存在 masterForm，服务器记下本机网卡地址）
         /// </summary>
         private void Bind()
@@ -211,29 +249,32 @@
         /// <summary>
         /// 登录成功后开单界面模态打开；onShown 在它显示出来后执行（须关闭它），返回时登录窗口已处理完关闭
         /// </summary>
-        private static void LogInToRetail(Login login, string userCode, string password, Action<RetailForm> onShown)
+        private void LogInToRetail(Login login, string userCode, string password, Action<RetailForm> onShown)
         {
             bool closed = false;
-            // Polls every 200 ms for a visible RetailForm; the timer stops before onShown so it
-            // runs only once, and FormClosed sets closed.
-            Timer driver = new Timer { Interval = 200 };
-            driver.Tick += delegate
-            {
-                RetailForm retail = Application.OpenForms.OfType<RetailForm>().FirstOrDefault(f => f.Visible);
-                if (retail == null) return;
-                driver.Stop();
+            RetailForm retail = null;
+            Field<TextBox>(login, "txtUserCode").Text = userCode;
+            Field<TextBox>(login, "txtPassWord").Text = password;
+            // Drive polls for a visible RetailForm while it is shown modally and runs onShown on
+            // it once; Pump then waits for the close and fails with the login message if the
+            // sale screen never appeared.
+            Drive(() =>
+            {
+                Call(login, "btnLogin_Click", login, EventArgs.Empty);
+                TestEnv.Pump(() => closed, "开单界面没有打开或没有关闭：" + Field<Label>(login, "lblMessage").Text);
+            }, 60, () =>
+            {
+                retail = Application.OpenForms.OfType<RetailForm>().FirstOrDefault(f => f.Visible);
+                if (retail == null) return false;
                 retail.FormClosed += delegate { closed = true; };
                 onShown(retail);
-            };
-            driver.Start();
-            Field<TextBox>(login, "txtUserCode").Text = userCode;
-            Field<TextBox>(login, "txtPassWord").Text = password;
-            // The driver timer keeps ticking while the sale screen is shown modally, which is how
-            // onShown runs; Pump then waits for the close and fails with the login message if the
-            // sale screen never appeared.
-            Call(login, "btnLogin_Click", login, EventArgs.Empty);
-            TestEnv.Pump(() => closed, "开单界面没有打开或没有关闭：" + Field<Label>(login, "lblMessage").Text);
-            driver.Dispose();
+                return true;
+            }, () =>
+            {
+                if (retail == null || closed) return;
+                RetailVar.SetRetailCurrState(RetailState.ReLogin);
+                retail.Close();
+            });
         }
 
         [Fact]
@@ -242,39 +283,28 @@
             // True before binding because nothing has been saved yet; false at the end once the
             // binding is stored.
             Assert.True(CommonUtils.CheckFisrtTime());
-            DialogResult result;
+            DialogResult result = DialogResult.None;
             using (WebServiceConfig config = new WebServiceConfig())
             {
-                // step 0 types the URL and loads the account sets; step 1 waits until the till
-                // combo fills, checks the chosen set and warehouse and presses OK; from step 2
-                // each tick counts up, and at 30 (28 ticks, about 5.6 seconds) the form is closed
-                // so a stuck dialog returns instead of hanging.
-                int step = 0;
-                Timer driver = new Timer { Interval = 200 };
-                driver.Tick += delegate
+                // The first tick types the URL and loads the account sets; later ticks wait until
+                // the till combo fills, then check the chosen set and warehouse and press OK.
+                bool asked = false;
+                Drive(() => result = config.ShowDialog(), 30, () =>
                 {
-                    if (step == 0)
+                    if (!asked)
                     {
                         // 输入服务器地址后按 F2：取账套，选中账套后依次取仓库和POS机
-                        step = 1;
+                        asked = true;
                         Field<TextBox>(config, "webservice").Text = server.Url;
                         Call(config, "GetDataSource", "ZTInfo");
+                        return false;
                     }
-                    else if (step == 1 && Field<ComboBox>(config, "poscode").Items.Count > 0)
-                    {
-                        step = 2;
-                        Assert.Equal("演示商贸公司", Field<ComboBox>(config, "ZTcode").Text);
-                        Assert.Equal("01", Field<ComboBox>(config, "kusercode").Text);
-                        Call(config, "btnOk_Click", config, EventArgs.Empty);
-                    }
-                    else if (step < 30 && ++step == 30)
-                    {
-                        config.Close();
-                    }
-                };
-                driver.Start();
-                result = config.ShowDialog();
-                driver.Dispose();
+                    if (Field<ComboBox>(config, "poscode").Items.Count == 0) return false;
+                    Assert.Equal("演示商贸公司", Field<ComboBox>(config, "ZTcode").Text);
+                    Assert.Equal("01", Field<ComboBox>(config, "kusercode").Text);
+                    Call(config, "btnOk_Click", config, EventArgs.Empty);
+                    return true;
+                }, config.Close);
             }
             // A non-OK result prints the captured dialogs.
             Assert.True(result == DialogResult.OK, string.Join(" | ", dialogs));
@@ -289,6 +319,30 @@
             Assert.False(CommonUtils.CheckFisrtTime());
             // Binding also writes this machine's MAC to till 1 on the server.
             Assert.Equal(ComputerInfo.GetMacAddress(), server.Data.Scalar("select macaddr from PosTill where posid=1").ToString());
+        }
+
+        [Fact]
+        public void DrivenWindowIsClosedAndTheTestGetsTheErrorWhenAStepFailsOrTimeRunsOut()
+        {
+            int steps = 0;
+            using (Form form = new Form())
+            {
+                // The step is repeated while it returns false; its own exception comes back.
+                InvalidOperationException failed = Assert.Throws<InvalidOperationException>(() => Drive(() => form.ShowDialog(), 30, () =>
+                {
+                    if (++steps < 3) return false;
+                    throw new InvalidOperationException("步骤出错");
+                }, form.Close));
+                Assert.Equal("步骤出错", failed.Message);
+                Assert.Equal(3, steps);
+
+                // A finished script is not run again, but the limit still closes the window.
+                dialogs.Add("保存配置失败");
+                TimeoutException late = Assert.Throws<TimeoutException>(() => Drive(() => form.ShowDialog(), 2, () => ++steps == 4, form.Close));
+                Assert.Contains("保存配置失败", late.Message);
+                Assert.Equal(4, steps);
+                Assert.False(form.Visible);
+            }
         }
 
         [Fact]
